An attack target built on top of another target passes damage on to it, but otherwise behaves like an empty point. It reports 1 of 1 hp and zero percent however hurt the real one is, swallows vulnerability buffs, always gives multiplier 1, and still claims to be attackable once the real one is dying and damage is dropped. Attacking through such a target should match attacking the real one: same health, buffs and multiplier, and unavailable while the real one is dying. Targets that are only a point must keep today's answers, and the separately set level must stay independent.

The class has two lives. Built from a position alone it is just a spot to aim at; built with a linked target it is a spot that hands damage to something real. SetDamage already knows the difference: it checks that linkedTarget exists and is not dying, then forwards the number. The other members that describe the damage side do not know it. They answer as though every instance were the bare spot, and that is the cause of the problem.

Health shows it most plainly. CurrentHp and MaxHp both return the constant 1, and HPInPercent is an auto-property with a private setter that serves nothing, so it reads zero. Suppose the linked target reports 40 hp of 100. Read through the wrapper, that is 1 of 1, and after SetDamage(10) has gone through it is still 1 of 1. If the linked target simply subtracts the damage, the new code gives 40 of 100 before the hit and 30 of 100 after it, with HPInPercent being whatever the linked target says at that moment.

Vulnerability is the second gap. AddBuffVulnerability has an empty body, so a buff aimed at the wrapper vanishes although damage aimed at the same object arrives. GetVulnerabilityMultiplier returns 1 regardless. If the linked target currently reports a multiplier of 1.5, an attacker asking the wrapper gets 1 today and will get 1.5. I forward both members together, because passing the buff on while still answering 1 would leave the two disagreeing.

I did consider whether forwarding the multiplier could count it twice, once in the attacker and once inside the linked target's own SetDamage. Whichever side applies it, an attacker holding the linked target directly would read the same multiplier and call the same SetDamage. Going through the wrapper therefore gives exactly what a direct attack gives, which is the behaviour I want. Any double counting would already exist for direct attacks and would not come from here.

The third gap is availability. IsUnvailableForAttack returns only the wrapper's own IsDying. Take a linked target that is dying while the wrapper's flag is false: the property says false, meaning attack away, and SetDamage(10) then drops the hit. With the linked target's IsDying taken into account the property becomes true in that case. I use IsDying rather than the linked target's own IsUnvailableForAttack, because IsDying is the exact condition on which SetDamage refuses. A target that is unavailable for some other reason still receives forwarded damage, and the wrapper should not claim otherwise.

The wrapper's own IsDying stays a plain settable flag. Turning it into a computed value would alter what its setter means for anyone who writes it, and the availability query can combine the two without that. Setting it on the wrapper still makes the wrapper unavailable, and it still has no say in whether SetDamage forwards.

The values have to be read live, not copied when the object is built. The linked target's health moves with every hit, including hits that never pass through this object, so a copy would be stale almost at once. The test for a linked target that can still take damage is now needed in three places, SetDamage, the buff and the multiplier, so I give it one private property and let all three use it. When the linked target is dying, the buff is dropped just as damage is, and the multiplier falls back to 1. Health is still asked of it even then, since its own figure is more truthful than any number I could make up; it still has to be checked that implementations answer safely that late.

A bare point must not notice any of this. The catapult and mortar states aim at computed ground points with no linked target, and for those the answers remain 1 of 1 hp, multiplier 1, an ignored buff and availability governed by the own flag. HPInPercent stays at zero there too. That sits oddly beside full hp, but I cannot tell from this code whether the scale runs to 1 or to 100, and guessing would change a result nobody asked to change.

Level is deliberately left alone. The throw state creates a linked target and then calls SetLvl with the level of the grabbed unit, so the level belongs to what is thrown and not to what is hit. Replacing it with the linked target's level would break that caller. The opening comment also needs correcting, since it describes hp and multiplier as constants without qualification.

Tests should use a fake linked target with adjustable health, multiplier and dying flag. They should pin that health follows the fake after a change made behind the wrapper's back, that a buff arrives once with its duration and value intact, and that marking the fake as dying flips availability, stops both damage and buffs and returns the multiplier to 1. A companion case for the bare point should hold every constant in place, and one more should show that SetLvl leaves the reported hp untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed-position attack target that can forward damage to a linked target. Position
- * comes from the constructor. Most combat queries return constants: hp 1 of 1, multiplier 1 and an
- * empty tag mask. The level starts at 1 and can be changed by SetLvl. Also declares an exception
+ * comes from the constructor. With a linked target, health, vulnerability and availability follow
+ * that target. Without one they are constants: hp 1 of 1 and multiplier 1, and only IsDying makes
+ * the target unavailable. The tag mask is always empty. The level is never taken from the linked
+ * target: it starts at 1 and can be changed by SetLvl. Also declares an exception
  * type with no members of its own.
  */
 using System;
@@ -23,16 +25,31 @@
         [Inject]
         public IProfiles Profiles { private get; set; }
 
-        public float HPInPercent { get; private set; }
+        /// <summary>
+        /// Read from the linked target on every call, because its health changes with each hit.
+        /// Zero when there is no linked target.
+        /// </summary>
+        public float HPInPercent
+        {
+            get { return linkedTarget != null ? linkedTarget.HPInPercent : 0f; }
+        }
 
         private ITargetBase linkedTarget = null;
 
         /// <summary>
+        /// True while damage and vulnerability buffs are passed on to the linked target.
+        /// </summary>
+        private bool LinkedTargetTakesDamage
+        {
+            get { return linkedTarget != null && !linkedTarget.IsDying; }
+        }
+
+        /// <summary>
         /// Damage goes to the linked target only while it is not dying. Otherwise it is dropped.
         /// </summary>
         public void SetDamage(int damage)
         {
-            if (linkedTarget != null && !linkedTarget.IsDying)
+            if (LinkedTargetTakesDamage)
             {
                 linkedTarget.SetDamage(damage);
             }
@@ -47,9 +64,13 @@
 
         public bool IsDying { get; set; }
         /// <summary>
-        /// Unavailability mirrors IsDying only.
-        /// </summary>
-        public bool IsUnvailableForAttack { get { return IsDying; } }
+        /// Unavailable when this target is dying, or when the linked target is dying and would
+        /// not receive the damage anyway.
+        /// </summary>
+        public bool IsUnvailableForAttack
+        {
+            get { return IsDying || (linkedTarget != null && linkedTarget.IsDying); }
+        }
         public bool HasPointer { get; set; }
 
         public Transform Transform
@@ -108,15 +129,21 @@
         {
         }
         int lvl=1;
+        /// <summary>
+        /// Health of the linked target, or 1 for a bare point.
+        /// </summary>
         public int CurrentHp()
         {
-               return 1;
-
-        }
-
+            return linkedTarget != null ? linkedTarget.CurrentHp() : 1;
+
+        }
+
+        /// <summary>
+        /// Maximum health of the linked target, or 1 for a bare point.
+        /// </summary>
         public int MaxHp()
         {
-            return 1;
+            return linkedTarget != null ? linkedTarget.MaxHp() : 1;
 
         }
 
@@ -131,14 +158,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The buff follows the damage: it goes to the linked target or is dropped.
+        /// </summary>
         public void AddBuffVulnerability(float duration, float value)
         {
-
-        }
-
+            if (LinkedTargetTakesDamage)
+            {
+                linkedTarget.AddBuffVulnerability(duration, value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier of the linked target while it takes damage, otherwise 1.
+        /// </summary>
         public float GetVulnerabilityMultiplier()
         {
-            return 1;
+            return LinkedTargetTakesDamage ? linkedTarget.GetVulnerabilityMultiplier() : 1;
         }
 
         public void SetLvl(int val)
